Reading a planning calendar layer fails outright when an event refers to a setup item that the layer no longer has. Asking for that event's number, label or colour throws, so one leftover event can block the value of the whole calendar. Such an event should count as the layer's default: it should give the number, label and colour of the default's setup item or, if that is missing too, the default number, an empty label and the standard colour. An item present in the layer's item list must always be found. Events that resolve today must give the same results.

The three lookups GetItemIntValue, GetItemLabel and GetItemColor all do the same thing: they index ItemsList with planDef.Value and take one field of the result. The dictionary indexer has only two outcomes, the item or a KeyNotFoundException, and the comment in GetItemIntValue says as much. Nothing in these methods covers an event whose number has no setup item behind it.

That state is easy to reach. An event holds only a number, and the setup items live in a separate list on the layer. Nothing in the event keeps the item alive, so if someone takes an item out of the setup while older events still carry its number, those events point at nothing. The layer is then still meaningful apart from those events, yet each of the three lookups throws on them.

The effect goes further than one event. The calendar code takes a number, a title and a colour for an event from these three methods, one after the other, while it works out the current value. An exception in the first of them probably ends that whole calculation, so layers with nothing wrong in them lose their value as well. For a calendar that drives something, having no value at all is worse than having the default one.

There is a second, smaller way to hit the same exception. Items and ItemsList are both public fields, and the summary on ItemsList says it is built from Items in ReadFrom. A layer put together in code, or one whose Items is changed afterwards, can therefore hold an item in Items that ItemsList does not know. The lookup then fails although the item is there, and if ItemsList was never assigned it fails with a NullReferenceException instead.

The question is what an event with no item should mean. The layer already carries a DefaultValue, and that is the only statement in the class about what applies when nothing more specific does. An event that has lost its item says nothing usable, so I treat it as the default. The calendar code also resolves a default of its own through a layer's ItemsList, which suggests that default numbers and item indexes are the same kind of number. I still have to check that this holds for the layer's DefaultValue too.

I considered giving back the event's raw number instead. That would put out a value the setup no longer defines, and planDef.Value is an Index, which need not equal the IntValue of the item that used to stand there. Sending an index out as if it were a value would be a quiet error, and a worse one than the exception. I also considered dropping such events from the layer, but that would destroy data that becomes valid again as soon as the item is put back.

The three answers have to agree with each other. If each method had its own fallback, an event could show the default's number beside an empty label. So the choice belongs in one private method, FindEventItem, which returns a whole item, and the public methods each read one field from it. Their signatures stay as they are, so the calendar code compiles without change.

FindEventItem tries the event's number first and DefaultValue second. Both go through TryFindItem, which asks ItemsList first and only on a miss walks through Items. Keeping the dictionary in front matters for two reasons: every event that resolves today takes the same path to the same item, and the walk costs time only in the case that used to throw. The walk goes from the end, so of two items with one Index the later one wins. That matches a dictionary filled by assignment in list order, which I believe is how ReadFrom fills it and will confirm.

If the default has no item either, something still has to come back. I build an item with IntValue and Index set to DefaultValue, an empty label and the colour that PlanninCalendarSetupItem already uses when its "c" attribute is missing. That colour is a literal inside the struct's ReadFrom today. Since a second place now needs it, it becomes a constant, DefaultColorHex, with the same text "#FFFFFFFF", so reading stored items gives the same colour as before. The remaining fields, DoubleValue and BoolValue, stay at zero and false.

Take a layer with DefaultValue 1 and two items: Index 1 with IntValue 10 and label "Off", and Index 2 with IntValue 20 and label "On". An event with Value 2 gives 20 and "On" under the present lines and under the new ones. An event with Value 3 throws KeyNotFoundException today from all three methods. With the new lines TryFindItem misses on 3, finds 1, and the event gives 10, "Off" and the colour of that item.

Now set DefaultValue to 0 on the same layer, where no item has Index 0. The event with Value 3 throws today as before. With the new lines both searches miss and the built item answers: IntValue 0, an empty label and the colour for "#FFFFFFFF". If instead an item with Index 3 sits in Items but not in ItemsList, today's code still throws, and the new code returns that very item, because the walk through Items comes before any thought of the default.

Some things I leave alone on purpose. If ItemsList still holds an item that has been taken out of Items, the lookup goes on returning it, since that is what callers get today. A null planDef, if that type allows one, still fails as it does now, because that is a caller's mistake and not a gap in the setup. The attributes that PlanninCalendarSetupItem reads keep their names and defaults, and the built item is only returned to the lookup, never placed in Items or ItemsList, so it cannot end up in saved data.

The visible difference is that the three methods no longer throw KeyNotFoundException for an unknown number. If some code elsewhere catches that to detect an orphaned event, it would stop noticing; I think that is unlikely, but it is worth a search. The comments need care too. The header says the lookups read ItemsList with the event's Value as the key, and the summary on ItemsList says the same in short, so both have to describe the fallback. DefaultValue gains a summary, because it now has a part to play that its name alone does not tell.

Tests should pin down the order of the steps. A known number must return its own item even when a default item exists. An unknown number must return number, label and colour from the default's item, all three from the same one. With no default item, the result must be the default number, an empty label and the standard colour. An item present only in Items must be found, both with ItemsList null and with ItemsList lacking it. Finally, Items and ItemsList must hold the same entries after a lookup as they did before it.

@@ -2,7 +2,9 @@
  * Holds one layer of a planning calendar and its setup items, and converts both to and from the
  * serializer's attribute and list format. ReadFrom fills the layer, sorts its events by start time
  * and indexes the setup items by Index into ItemsList. The GetItem lookups then read ItemsList
- * using an event definition's Value as the key. WriteTo reads the writer's serialization
+ * using an event definition's Value as the key, and search Items when ItemsList has no such key.
+ * An event whose setup item no longer exists is treated as the layer's DefaultValue, so it does
+ * not prevent the rest of the layer from being read. WriteTo reads the writer's serialization
  * parameters to decide two things: whether to write a per-principal editable flag or the rights
  * list, and whether to write all events or only the current local week. Clone returns a copy with
  * new event, permission and metadata containers but shares the item list and dictionary.
@@ -35,7 +37,27 @@
         public long Index;
 
 
+        /// <summary>
+        /// Colour of an item that does not define its own.
+        /// </summary>
+        private const string DefaultColorHex = "#FFFFFFFF";
+
         public string DefaultName => "i";
+
+        /// <summary>
+        /// Creates a stand-in for a setup item that the layer does not define. It has the given
+        /// number, an empty label and the default colour. It is meant for lookups only and must not
+        /// be added to the layer's items.
+        /// </summary>
+        internal static PlanninCalendarSetupItem CreateForMissingItem(long value)
+        {
+            PlanninCalendarSetupItem item = new PlanninCalendarSetupItem();
+            item.IntValue = value;
+            item.Index = value;
+            item.Label = "";
+            item.Color = DefaultColorHex.ColorFromHexString();
+            return item;
+        }
 
         public void ReadFrom(IReader reader)
         {
@@ -47,7 +69,7 @@
             Label = reader.ReadValueAsAttribute<string>(SerializationNamespaces.SCADA_BASIC_PROPS, "l", "");
             // The colour is stored as a hex string and converted here. A missing attribute gives
             // the fixed hex default.
-            Color = reader.ReadValueAsAttribute<string>(SerializationNamespaces.SCADA_BASIC_PROPS, "c", "#FFFFFFFF").ColorFromHexString();
+            Color = reader.ReadValueAsAttribute<string>(SerializationNamespaces.SCADA_BASIC_PROPS, "c", DefaultColorHex).ColorFromHexString();
             // Older data without an "i" attribute falls back to IntValue. For example, an item
             // with iv=3 and no i gets Index 3.
             Index = reader.ReadValueAsAttribute<long>(SerializationNamespaces.SCADA_BASIC_PROPS, "i", IntValue);
@@ -70,6 +92,10 @@
     [SerializationGuidAttribute("1595E4F1-D862-4D12-A3D8-CAF5E32322E2")]
     public class EventLayer : IRalrovoSerializable
     {
+        /// <summary>
+        /// Index of the setup item that the GetItem methods use for an event whose own setup item
+        /// no longer exists.
+        /// </summary>
         public int DefaultValue;
         public string Name;
         public string Type;
@@ -85,7 +111,8 @@
         public List<PlanninCalendarSetupItem> Items;
         /// <summary>
         /// Built from Items in ReadFrom. Maps Index to item, and the GetItem methods look items up
-        /// here.
+        /// here first. Code that changes Items does not have to rebuild it for new items to be
+        /// found, because a missing key is searched for in Items as well.
         /// </summary>
         public Dictionary<long, PlanninCalendarSetupItem> ItemsList;
 
@@ -203,19 +230,59 @@
 
         public long GetItemIntValue(PlanningCalendarEventDefinition planDef)
         {
-            // The dictionary indexer throws KeyNotFoundException when no item has an Index equal
-            // to planDef.Value. The same applies to the label and colour lookups below.
-            return ItemsList[planDef.Value].IntValue;
+            return FindEventItem(planDef).IntValue;
         }
 
         public string GetItemLabel(PlanningCalendarEventDefinition planDef)
         {
-            return ItemsList[planDef.Value].Label;
+            return FindEventItem(planDef).Label;
         }
 
         public Color GetItemColor(PlanningCalendarEventDefinition planDef)
         {
-            return ItemsList[planDef.Value].Color;
+            return FindEventItem(planDef).Color;
+        }
+
+        /// <summary>
+        /// Returns the setup item of the event. The number, label and colour lookups all use it, so
+        /// the three answers for one event always come from the same item.
+        /// </summary>
+        private PlanninCalendarSetupItem FindEventItem(PlanningCalendarEventDefinition planDef)
+        {
+            PlanninCalendarSetupItem item;
+            if (TryFindItem(planDef.Value, out item))
+                return item;
+
+            // The event refers to an item that is no longer in the setup. Its number has no
+            // meaning any more, so the layer's default applies.
+            if (TryFindItem(DefaultValue, out item))
+                return item;
+
+            return PlanninCalendarSetupItem.CreateForMissingItem(DefaultValue);
+        }
+
+        private bool TryFindItem(long index, out PlanninCalendarSetupItem item)
+        {
+            if (ItemsList != null && ItemsList.TryGetValue(index, out item))
+                return true;
+
+            // ItemsList is only built in ReadFrom, so an item set from code may be in Items alone.
+            if (Items != null)
+            {
+                // Searched from the end, so that with a duplicate Index the later item wins, the
+                // same as in ItemsList.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i].Index == index)
+                    {
+                        item = Items[i];
+                        return true;
+                    }
+                }
+            }
+
+            item = default(PlanninCalendarSetupItem);
+            return false;
         }
 
         public void SetImplicitDomainFunc(Func<string> getImplicitDomain)
